Reading a setting table fails entirely as soon as two rows share a SettingKey, so rows stored under a repeated key cannot be read back at all. Callers need a way to ask for every row stored under one key in a given table, getting an empty result when there are none. Reading the whole table must keep behaving as it does today, including its failure on repeated keys.

GetAll returns a dictionary keyed by SettingKey, and it fills it with col.Add. That shape holds one row per key, so the second row with the same key makes Add throw, and the catch turns this into "Get data Error". Take a table with the columns SettingKey, Host and Port and two rows, net/h/80 and net/g/81. The first row goes in, the second throws, and the caller receives neither of them, nor any unrelated row in the same table. Repeated keys are probably a legitimate state here, since the class seems to have a bulk insert meant for them. Which callers use it still has to be checked.

I add a separate read, GetMulti, which takes the table name and a key and returns a list with one dictionary per matching row. For the rows above, GetMulti with "net" gives two entries, Host "h" with Port "80" and Host "g" with Port "81". Making GetAll keep the first or last row would hide data without telling anyone, and changing its return type would break NormalSetting and SystemSetting, which both read through it. So GetAll keeps its code, and only the comment beside its Add gains a pointer to the new read.

Matching goes through a condition on SettingKey, with the key passed through EscapeConditionValue, so a key containing a single quote should be matched literally. The alternative is to walk every record and compare keys in C#, but the record list already takes a condition, and using it leaves matching to the data layer. The inner dictionaries leave out SettingKey, just as GetAll does, because the caller already supplied it. The rows come back in whatever order the record list gives them, and I promise nothing more about order.

A key with no rows yields an empty list, not an exception, because finding nothing is a normal answer to this question. An unregistered table name fails at the tableFormatDict lookup, and the caller sees "Get data Error" at CRITICAL level, the same error GetAll raises when its read fails. I do that lookup before releasing the old format, so a bad name leaves the shared format alone. A column whose value is null still fails on ToString, as it does in GetAll. The final ToList matters because it forces the conversion to run inside the try, so such a failure is wrapped and does not surface later in the caller's loop.

A test should store two rows under "net" and one under another key, then check that GetMulti returns exactly the two with their own Host and Port and without SettingKey. It should also check that an unused key gives an empty list, that an unknown table gives a GaiaException, and that GetAll on the same table still throws. A key with a single quote in it deserves a case too, since that depends on the escaping.

@@ -233,7 +233,8 @@
                         infoDic.Add(key, dataRec.GetDataObject(key).ToString());
                     }
                     // Add throws when two rows share a SettingKey, so such a table fails as a
-                    // whole rather than keeping one row.
+                    // whole rather than keeping one row. GetMulti reads the rows of a repeated
+                    // key.
                     col.Add(dataRec.GetDataObject(SETTINGKEYFIELD).ToString(), infoDic);
                 }
 
@@ -244,6 +245,38 @@
             }
             // When the table has no rows, an empty dictionary is returned.
             return col;
+        }
+        /// <summary>
+        /// 从表中取出某个key对应的所有行（允许key重复）
+        /// </summary>
+        /// <param name="tableName">数据库中表名</param>
+        /// <param name="key">用于查找</param>
+        /// <returns>每行一个属性字典（不含key列），没有匹配行时返回空列表</returns>
+        public List<Dictionary<string, string>> GetMulti(string tableName, string key)
+        {
+            try
+            {
+                string filePath = tableFormatDict[tableName];
+                //清理资源
+                if (_userTableFormat != null)
+                {
+                    _dataStore.DeleteUserTableFormat(_userTableFormat);
+                }
+                _userTableFormat = _dataStore.CreateUserTableFormat(tableName, filePath);
+                _dataStore.ReadDBDataSet(_userTableFormat);
+                IDataRecordList dataRecordList = _dataStore.GetDataRecordList(_userTableFormat);
+                string condition = string.Format("{0}='{1}'", SETTINGKEYFIELD, EscapeConditionValue(key));
+                //除去key列的列集合
+                List<string> fields = _userTableFormat.GetColumnList().Select(column => column.ColumnID).Where(id => id != SETTINGKEYFIELD).ToList();
+                // ToList runs the conversion here, so its failures reach the catch below.
+                return dataRecordList.GetDataRecordCollection(condition)
+                    .Select(dataRec => fields.ToDictionary(field => field, field => dataRec.GetDataObject(field).ToString()))
+                    .ToList();
+            }
+            catch
+            {
+                throw new GaiaException("Get data Error", GaiaError.DATA_ERROR, GaiaLevel.CRITICAL);
+            }
         }
         /// <summary>
         /// 从表名取出对应的表头属性名
